Products can be read from a select as an asynchronous stream, but inserts can only be built from one record or from a collection already in memory. Anyone copying or importing a large set of products has to collect every record first, which defeats the streaming read. Let a stream of product records be turned into inserts directly, in order, holding only a limited number of records at a time and still requesting missing ids in groups. All ways of building inserts must write the same columns from one shared list. Existing callers should see no difference.

FromSelectAsync returns an IAsyncEnumerable of ProductRecordData, and its own comment says that nothing is read until the caller enumerates and that each record is mapped as it arrives. The batch insert builder, ToInsertsAsync, takes an IEnumerable of the same type. The two halves therefore do not fit together: the lazy result of the first is not an acceptable argument for the second, and the only way across is to drain the stream into a list.

For a handful of products that is harmless. For a full price list it means that every record, with all its string fields, sits in memory before the first Insert exists. Calling ToInsertAsync for each record in a loop avoids the list, but its comment warns that each call needing an id makes its own sequence request and that batches should use ToInsertsAsync. So today the choice is between holding everything and asking for ids one at a time.

I want a middle way: an overload of ToInsertsAsync that takes the asynchronous stream, gathers a bounded block of records, builds the inserts for that block, and moves on. I choose the same method name because it does the same job for a different kind of source. A List is not an IAsyncEnumerable, so calls that pass in-memory collections still bind to the method they bind to now.

Before adding a third way to build inserts I have to deal with the column list. ToInsertAsync writes thirty-seven column and parameter pairs, and ToInsertsAsync repeats the same thirty-seven in the same order, with a comment asking that the two be kept in step. If one copy gained a column and the other did not, a product would be saved differently depending on which method the caller happened to use, and the compiler would have nothing to say about it. I move the list into one private method, NewProductInsert, which creates the Insert, fills it and returns it.

The pairs go over exactly as they stand. The order stays, and so does the extra true argument on IsSubscription, InAssortment and UpdatedCount, the three short columns. The helper does not touch ProductId beyond binding it, because assigning ids is asynchronous and differs between the single and the batch form. Its contract is simply that the id is settled before it is called. In ToInsertAsync the Insert object now comes into being after the id is obtained instead of before, which matters to nobody, since it is empty until then and is only handed out at the end.

For the streaming overload I considered reserving a block of ids up front and handing them out as records arrive, which would avoid holding records at all. The trouble is that I cannot know how many of the coming records need an id. A stream of two new products would use two ids out of a hundred, and a stream where every record already has an id would request a block for nothing. Gathering the records first lets the count be exact.

Once a block is gathered it is an ordinary list, and the existing batch method already knows how to count the missing ids, reserve them with a single sequence call and yield the inserts. So the overload passes each block to that method and relays what comes back. The id rules then exist in one place, and the two forms cannot drift apart in that respect either.

I fix the block at one hundred records in a private constant. It is a compromise between memory and round trips, not a measured optimum. I leave it out of the signature because a caller-chosen size would need range checks and would become a promise I cannot easily withdraw. If someone has a real need to tune it, a parameter can be added later.

Take a stream of 250 records that all have ProductId 0. At present the caller collects all 250 and ToInsertsAsync makes one sequence call for 250 ids. With the new overload at most 100 records are held, and there are three sequence calls, for 100, 100 and 50 ids. That is two calls more than the batch form and 247 fewer than a loop over ToInsertAsync. The inserts come out in source order in every case.

A short stream with ids 0, 7 and 0 never fills a block, so it is handled after the source ends. The two missing ids are reserved with one call, the record with 7 keeps 7, and three inserts follow, just as for a list of the same three records. An empty stream reaches that final step with an empty block, which has no missing ids, so nothing is requested and nothing is yielded. The same holds when the source has exactly 100 records: the full block is emitted inside the loop, and the final step finds nothing left.

Records that come out of FromSelectAsync normally carry the ProductId they were stored with, and a nonzero id is kept. Somebody who copies products as new ones still has to set ProductId to zero on the way through. That is the rule the class already documents, and I do not want the streaming path to guess otherwise.

There is one point to respect when the source is a database read: the source is still being enumerated while ids are requested and while the caller runs the inserts it receives. If all of that probably shares one connection, the data layer has to allow a command while a reader is open, and this still has to be checked for each setup. I state it in the comment on the overload, since collecting the records first remains the right answer where that is not allowed.

Cancellation goes both ways: the token is handed to the source through WithCancellation and to the inner batch call. If the caller stops early, records of the current block that it has not reached do not get an id written back, although the block was already requested, which matches what the batch method's own comment says about stopping early. Up to one block of records may also have been read from the source without being turned into inserts, which follows from gathering them first.

Tests should pin down that a single record, a list and a stream holding the same record give the same thirty-seven pairs in the same order, including the flag on the short columns. For the stream I would check sources of 0, 100, 101 and 250 records, asserting order, the ids written back and the number of ids requested each time, plus a mixed case like 0, 7, 0. One more test should count how far the source has been read when the first insert arrives, because not reading everything is the point of the overload. The comments that speak of two builders need to change too, since there are now three.

@@ -4,9 +4,10 @@
  * records from a select over all product columns and maps each one through FromRecord.
  * ToInsertAsync and ToInsertsAsync build one Insert per record, first replacing a zero ProductId
  * with a value from the product table's sequence and writing that id back into the record.
- * ToRecordData copies a ProductRow field by field. The class fields, the reader casts, the insert
- * pairs and the row copy all name the same columns, so a new column has to be added in each of
- * them.
+ * ToInsertsAsync takes either records in memory or an asynchronous stream of them, such as the one
+ * FromSelectAsync returns. ToRecordData copies a ProductRow field by field. The class fields, the
+ * reader casts, the insert pairs in NewProductInsert and the row copy all name the same columns,
+ * so a new column has to be added in each of them.
  */
 using System;
 using System.Linq;
@@ -32,7 +33,7 @@
 public class ProductRecordData
 {
     /// <summary>
-    /// Zero means the id is not assigned yet. Both insert builders replace a zero with a sequence
+    /// Zero means the id is not assigned yet. All insert builders replace a zero with a sequence
     /// value and keep any other value, including a negative one, as it is.
     /// </summary>
     public int                      ProductId;
@@ -72,7 +73,7 @@
     public string                   ExtraField4 = string.Empty;
     public string                   ExtraField5 = string.Empty;
     /// <summary>
-    /// Neither insert builder stamps this field or Updated, so a record whose dates were never set
+    /// No insert builder stamps this field or Updated, so a record whose dates were never set
     /// is written with DateTime.MinValue.
     /// </summary>
     public DateTime                 Registered = DateTime.MinValue;
@@ -86,9 +87,16 @@
 public static partial class ProductRecordDataExtensions
 {
     /// <summary>
+    /// The most records the streaming form of ToInsertsAsync holds at a time, and so also the most
+    /// ids it asks the sequence for in one call.
+    /// </summary>
+    private const int InsertBlockSize = 100;
+
+    /// <summary>
     /// A source generator from the Zomp.SyncMethodGenerator library builds a synchronous
     /// counterpart of this method from its body. The result is lazy: nothing is read until the
-    /// caller starts enumerating, and each record is mapped as it arrives.
+    /// caller starts enumerating, and each record is mapped as it arrives. The result can be passed
+    /// on to ToInsertsAsync without collecting the records first.
     /// </summary>
     [CreateSyncVersion(OmitNullableDirective = true)]
     public static IAsyncEnumerable<ProductRecordData> FromSelectAsync(this TargetedSelect<ProductTableInfo> select,
@@ -163,7 +171,6 @@
         // There is no select to take the table from here, so the table info comes from the shared
         // lookup, as it does in ToInsertsAsync.
         var ti = TablesInfo.GetProductTableInfo();
-        var ins = S.NewInsert();
 
         // For example, a record with ProductId 0 gets whatever the sequence returns next, say 501,
         // and then keeps 501. A record with ProductId 42 keeps 42 and no sequence call is made.
@@ -171,8 +178,107 @@
                            ? await Sequence.GetNextAsync(ti, cancellationToken)
                            : record.ProductId;
 
+        var ins = NewProductInsert(ti, record);
+
+        // Running the returned Insert is the caller's job. The id written back above stays in the
+        // record even if the insert is never run.
+        return ins;
+    }
+
+    /// <summary>
+    /// The batch form of ToInsertAsync for records that are already in memory; records that arrive
+    /// as an asynchronous stream have their own overload. It reserves every missing id with a
+    /// single sequence call and then yields one Insert per record. Because this is an async
+    /// iterator, nothing runs until the caller starts enumerating, including the count and the
+    /// sequence request.
+    /// </summary>
+    public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<ProductRecordData> records,
+                                                                [EnumeratorCancellation] CancellationToken
+                                                                cancellationToken = default)
+    {
+        // The table info is fetched once and reused for every insert in the batch.
+        var ti = TablesInfo.GetProductTableInfo();
+
+        // Get all ids at once.
+        var count = records.Count(r => r.ProductId == 0);
+        // The value returned is used as the first of count consecutive ids. For records with ids
+        // 0, 7 and 0, count is 2; if the sequence returns 100, the records get 100, 7 and 101.
+        // When count is 0, no sequence call is made and id stays 0 without being used.
+        var id = count > 0
+                     ? await Sequence.GetNextAsync(ti, count, cancellationToken)
+                     : 0;
+
+        // records is enumerated twice, once by Count and once here. The source must yield the same
+        // record objects with the same ids both times, or the reserved block will not match the
+        // zero-id records this loop sees.
+        foreach (var record in records)
+        {
+            // The post-increment hands out the current id and then moves on to the next one, so
+            // ids follow the order of the records in the sequence.
+            record.ProductId = record.ProductId == 0 ? id++ : record.ProductId;
+
+            // Each record gets a fresh Insert, because a yielded insert may still be in use by the
+            // caller while the next one is built.
+            var ins = NewProductInsert(ti, record);
+
+            // The ProductId is assigned before the yield. If the caller stops early, the records
+            // it never reached keep ProductId 0, while the block of ids was already requested for
+            // them.
+            yield return ins;
+        }
+    }
+
+    /// <summary>
+    /// The streaming form of ToInsertsAsync. It gathers up to InsertBlockSize records, reserves the
+    /// ids missing in that block with a single sequence call, yields their inserts in source order
+    /// and then goes on reading. The source is still open while ids are requested and while the
+    /// caller handles the inserts, so a source that reads from the database needs a connection that
+    /// allows other commands meanwhile; where it does not, collect the records first.
+    /// </summary>
+    public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IAsyncEnumerable<ProductRecordData> records,
+                                                                [EnumeratorCancellation] CancellationToken
+                                                                cancellationToken = default)
+    {
+        // The records are gathered before any id is requested, so that only as many ids are
+        // reserved as the block really needs.
+        var block = new List<ProductRecordData>(InsertBlockSize);
+
+        await foreach (var record in records.WithCancellation(cancellationToken))
+        {
+            block.Add(record);
+            if (block.Count < InsertBlockSize)
+            {
+                continue;
+            }
+
+            // The block is a plain list, so this is the in-memory overload. It counts the zero
+            // ids, reserves them and writes them back into the records.
+            await foreach (var ins in block.ToInsertsAsync(cancellationToken))
+            {
+                yield return ins;
+            }
+
+            block.Clear();
+        }
+
+        // What is left after the last full block. For 250 records this is the final 50. An empty
+        // block makes no sequence call and yields nothing.
+        await foreach (var ins in block.ToInsertsAsync(cancellationToken))
+        {
+            yield return ins;
+        }
+    }
+
+    /// <summary>
+    /// Creates an Insert holding every product column of the record. All insert builders go through
+    /// here, so they always write the same columns. The ProductId is bound as it is, which means
+    /// that a missing id has to be assigned before the call.
+    /// </summary>
+    private static Insert NewProductInsert(ProductTableInfo ti, ProductRecordData record)
+    {
+        var ins = S.NewInsert();
+
         // One column and parameter pair per field, in the same order as the class declares them.
-        // ToInsertsAsync repeats this exact list, so the two have to be kept in step.
         ins.FieldValuePairs.Add(ti.ProductId,                      S.Parameter(record.ProductId));
         ins.FieldValuePairs.Add(ti.ERPProductKey,                  S.Parameter(record.ERPProductKey));
         ins.FieldValuePairs.Add(ti.PriceListId,                    S.Parameter(record.PriceListId));
@@ -213,87 +319,7 @@
         ins.FieldValuePairs.Add(ti.UpdatedAssociateId,             S.Parameter(record.UpdatedAssociateId));
         ins.FieldValuePairs.Add(ti.UpdatedCount,                   S.Parameter(record.UpdatedCount, true));
 
-        // Running the returned Insert is the caller's job. The id written back above stays in the
-        // record even if the insert is never run.
         return ins;
-    }
-
-    /// <summary>
-    /// The batch form of ToInsertAsync. It reserves every missing id with a single sequence call
-    /// and then yields one Insert per record. Because this is an async iterator, nothing runs until
-    /// the caller starts enumerating, including the count and the sequence request.
-    /// </summary>
-    public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<ProductRecordData> records,
-                                                                [EnumeratorCancellation] CancellationToken
-                                                                cancellationToken = default)
-    {
-        // The table info is fetched once and reused for every insert in the batch.
-        var ti = TablesInfo.GetProductTableInfo();
-
-        // Get all ids at once.
-        var count = records.Count(r => r.ProductId == 0);
-        // The value returned is used as the first of count consecutive ids. For records with ids
-        // 0, 7 and 0, count is 2; if the sequence returns 100, the records get 100, 7 and 101.
-        // When count is 0, no sequence call is made and id stays 0 without being used.
-        var id = count > 0
-                     ? await Sequence.GetNextAsync(ti, count, cancellationToken)
-                     : 0;
-
-        // records is enumerated twice, once by Count and once here. The source must yield the same
-        // record objects with the same ids both times, or the reserved block will not match the
-        // zero-id records this loop sees.
-        foreach (var record in records)
-        {
-            // The post-increment hands out the current id and then moves on to the next one, so
-            // ids follow the order of the records in the sequence.
-            record.ProductId = record.ProductId == 0 ? id++ : record.ProductId;
-
-            // Each record gets a fresh Insert, because a yielded insert may still be in use by the
-            // caller while the next one is built.
-            var ins = S.NewInsert();
-            ins.FieldValuePairs.Add(ti.ProductId,                      S.Parameter(record.ProductId));
-            ins.FieldValuePairs.Add(ti.ERPProductKey,                  S.Parameter(record.ERPProductKey));
-            ins.FieldValuePairs.Add(ti.PriceListId,                    S.Parameter(record.PriceListId));
-            ins.FieldValuePairs.Add(ti.Name,                           S.Parameter(record.Name));
-            ins.FieldValuePairs.Add(ti.Description,                    S.Parameter(record.Description));
-            ins.FieldValuePairs.Add(ti.Code,                           S.Parameter(record.Code));
-            ins.FieldValuePairs.Add(ti.QuantityUnit,                   S.Parameter(record.QuantityUnit));
-            ins.FieldValuePairs.Add(ti.PriceUnit,                      S.Parameter(record.PriceUnit));
-            ins.FieldValuePairs.Add(ti.IsSubscription,                 S.Parameter(record.IsSubscription, true));
-            ins.FieldValuePairs.Add(ti.SubscriptionUnit,               S.Parameter(record.SubscriptionUnit));
-            ins.FieldValuePairs.Add(ti.DefaultSubscriptionQuantity,    S.Parameter(record.DefaultSubscriptionQuantity));
-            ins.FieldValuePairs.Add(ti.ItemNumber,                     S.Parameter(record.ItemNumber));
-            ins.FieldValuePairs.Add(ti.Url,                            S.Parameter(record.Url));
-            ins.FieldValuePairs.Add(ti.ProductCategoryKey,             S.Parameter(record.ProductCategoryKey));
-            ins.FieldValuePairs.Add(ti.ProductFamilyKey,               S.Parameter(record.ProductFamilyKey));
-            ins.FieldValuePairs.Add(ti.ProductTypeKey,                 S.Parameter(record.ProductTypeKey));
-            ins.FieldValuePairs.Add(ti.VATInfo,                        S.Parameter(record.VATInfo));
-            ins.FieldValuePairs.Add(ti.VAT,                            S.Parameter(record.VAT));
-            ins.FieldValuePairs.Add(ti.UnitCost,                       S.Parameter(record.UnitCost));
-            ins.FieldValuePairs.Add(ti.UnitMinimumPrice,               S.Parameter(record.UnitMinimumPrice));
-            ins.FieldValuePairs.Add(ti.UnitListPrice,                  S.Parameter(record.UnitListPrice));
-            ins.FieldValuePairs.Add(ti.ExtraInfo,                      S.Parameter(record.ExtraInfo));
-            ins.FieldValuePairs.Add(ti.InAssortment,                   S.Parameter(record.InAssortment, true));
-            ins.FieldValuePairs.Add(ti.Supplier,                       S.Parameter(record.Supplier));
-            ins.FieldValuePairs.Add(ti.SupplierCode,                   S.Parameter(record.SupplierCode));
-            ins.FieldValuePairs.Add(ti.Rights,                         S.Parameter(record.Rights));
-            ins.FieldValuePairs.Add(ti.Rule,                           S.Parameter(record.Rule));
-            ins.FieldValuePairs.Add(ti.ExtraField1,                    S.Parameter(record.ExtraField1));
-            ins.FieldValuePairs.Add(ti.ExtraField2,                    S.Parameter(record.ExtraField2));
-            ins.FieldValuePairs.Add(ti.ExtraField3,                    S.Parameter(record.ExtraField3));
-            ins.FieldValuePairs.Add(ti.ExtraField4,                    S.Parameter(record.ExtraField4));
-            ins.FieldValuePairs.Add(ti.ExtraField5,                    S.Parameter(record.ExtraField5));
-            ins.FieldValuePairs.Add(ti.Registered,                     S.Parameter(record.Registered));
-            ins.FieldValuePairs.Add(ti.RegisteredAssociateId,          S.Parameter(record.RegisteredAssociateId));
-            ins.FieldValuePairs.Add(ti.Updated,                        S.Parameter(record.Updated));
-            ins.FieldValuePairs.Add(ti.UpdatedAssociateId,             S.Parameter(record.UpdatedAssociateId));
-            ins.FieldValuePairs.Add(ti.UpdatedCount,                   S.Parameter(record.UpdatedCount, true));
-
-            // The ProductId is assigned before the yield. If the caller stops early, the records
-            // it never reached keep ProductId 0, while the block of ids was already requested for
-            // them.
-            yield return ins;
-        }
     }
 
     /// <summary>
